CheckBoxHost mishandles a box in the indeterminate state. IsChecked() answers true for it, SetChecked(true) leaves it indeterminate, and handlers registered through AddCheckedChanged hear nothing when the box moves between checked and indeterminate. A filter built on the host can therefore act on a check mark nobody made.

An indeterminate box should count as not checked. SetChecked should always end in exactly the state asked for, and handlers should run once whenever the answer of IsChecked() changes, and not for a move between unchecked and indeterminate. Boxes that are only ever checked or unchecked must behave as they do today.

The host reduces a CheckBox to a yes or no. IsChecked returns the control's Checked property, SetChecked assigns it, and the private handler for CheckedChanged passes each event on with the host as sender. That is sound as long as the box has two states. A WinForms CheckBox has three, though, and Checked is only a boolean view of CheckState: it reads true for every state other than Unchecked, including Indeterminate.

The third state is reachable here. GetCheckBox is public and returns the control, so a caller can turn on ThreeState and let the user click through all three states, or can assign CheckState.Indeterminate in code, which works even when ThreeState is off. I do not know of a caller that does this now. MainForm declares and constructs two of these hosts, activeFilter and inactiveFilter, and they are probably plain two-state boxes. Still, a host that hands out its control should give consistent answers for every state that control can take.

Three separate faults follow from the boolean view. The first is the reading: a mixed box is reported as checked. The second is the writing. The Checked setter does nothing when the new value equals the current one, and an indeterminate box already reads true, so SetChecked(true) changes nothing and the box stays mixed. SetChecked(false) does work, since false differs from true. The third is the notification: the control raises CheckedChanged only when Checked flips, so a move from checked to indeterminate, or back again, raises CheckStateChanged alone, and the host never listens to that event.

I have to decide what indeterminate means for a yes or no question. Keeping it as yes would leave IsChecked alone, but a caller could then not tell a real check mark from a mixed one, and SetChecked(true) followed by IsChecked() would look successful while the box on screen showed something else. Counting only CheckState.Checked as yes is the stricter reading and the one I want. Anyone who needs all three states can still read CheckState from the control that GetCheckBox returns.

For the setter I assign CheckState directly, choosing CheckState.Checked or CheckState.Unchecked from the argument. On a two-state box this gives the same result as assigning Checked, because the Checked setter ends in the same assignment and setting the state a box already has is a no-op either way. On an indeterminate box, true now produces a full check mark.

The notification needs more thought. The shortest route would be to listen to CheckStateChanged instead of CheckedChanged, since it fires for every move. That has two drawbacks. It would call handlers for a move between unchecked and indeterminate, where the answer of IsChecked stays false. It would also alter timing: the control raises CheckedChanged before CheckStateChanged, so anyone subscribed directly to the control's CheckedChanged would start running ahead of the host's handlers, whereas the host attaches first today.

So I keep the CheckedChanged subscription and listen to CheckStateChanged beside it, with both leading to one method that compares the current answer with the one last noted in _reportedChecked. An ordinary check raises both control events. The first finds a changed answer and calls the handlers; the second finds nothing new and returns. A move between checked and indeterminate raises only the second event, and that one then does the reporting. Handlers get one call per change of answer, and two-state boxes keep the moment at which they are told.

Take a box with ThreeState on that starts unchecked and is clicked three times, going to checked, then indeterminate, then back to unchecked. With the present code the handlers run on the first and third clicks, and IsChecked() reads true, true, false after the respective clicks. With the new code they run on the first and second clicks, and IsChecked() reads true, false, false. Each call now coincides with a change in the answer, and the third click is silent because the answer was already false.

Now take a box that is indeterminate when SetChecked(true) is called. At present the state remains Indeterminate, no handler runs, and IsChecked() returns true both before and after. Under the new code IsChecked() returns false before the call, the state becomes Checked, the control raises only CheckStateChanged, the noted answer goes from false to true, and the handlers run once with the host as sender.

Reentrancy is the case that could go wrong. A handler may call SetChecked while it is being told of a change. I therefore store the new answer before invoking the delegate. If a handler undoes a check, the nested events see true noted and false current, report that once, and leave false noted. When the outer CheckStateChanged finally arrives, the answer is false and so is the note, so nothing further is raised. That makes two calls for two changes, the same as the present code gives on a two-state box.

The noted answer needs a correct starting point. I take it from the control in OnSubscribeControlEvents, just before attaching. That override is reached from the base constructor, so the field must not depend on anything the derived constructor body does; a plain bool without such a dependency is safe. The new subscription also has to be detached in OnUnsubscribeControlEvents, whose comment speaks of two handlers and has to say three. The description at the top says the host forwards CheckedChanged, which stops being accurate, so it changes as well. The hover relay is untouched.

Tests should walk a host through all six transitions between the three states and check both the answer and the number of calls: one call for each of the four that enter or leave Checked, none for the two between Unchecked and Indeterminate. They should check that SetChecked gives the requested state from each starting state, that the sender is the host, and that a handler which immediately reverses a check sees exactly two calls. A plain two-state toggle producing exactly one call is the guard against double reporting.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WinForms CheckBox so it can sit on a ToolStrip as an item, inside a designer component
  * whose Dispose releases its container. CheckBoxHost lets callers add and remove a checked-changed
- * handler without locks. When the hosting base subscribes the control's events, the host forwards
- * CheckedChanged to those handlers with itself as sender and relays hover to the item.
+ * handler without locks. When the hosting base subscribes the control's events, the host calls
+ * those handlers, with itself as sender, each time the box becomes fully checked or stops being
+ * so, and relays hover to the item. The indeterminate state counts as not checked.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,20 @@
     /// </summary>
     private EventHandler _checkedChanged;
 
+    /// <summary>
+    /// The answer of IsChecked as last noted, either when the host subscribed to the control or
+    /// when it last changed. One move of the box can raise two control events, and comparing with
+    /// this value keeps the handlers to a single call.
+    /// </summary>
+    private bool _reportedChecked;
+
     public CheckBoxHost() : base(new CheckBox()) { }
 
+    /// <summary>
+    /// The handler runs whenever the answer of IsChecked changes. That includes a move between
+    /// checked and indeterminate, for which the CheckBox itself raises no CheckedChanged, and
+    /// leaves out a move between unchecked and indeterminate.
+    /// </summary>
     public void AddCheckedChanged(EventHandler value)
     {
       EventHandler current = _checkedChanged;
@@ -76,20 +89,35 @@
     }
 
     public CheckBox GetCheckBox() => Control as CheckBox;
-    public bool IsChecked() => GetCheckBox().Checked;
 
-    public void SetChecked(bool value) => GetCheckBox().Checked = value;
+    /// <summary>
+    /// True only for a full check mark. CheckBox.Checked also reads true in the indeterminate
+    /// state, which this host counts as not checked.
+    /// </summary>
+    public bool IsChecked() => IsFullyChecked(GetCheckBox());
+
+    /// <summary>
+    /// Always leaves the box either fully checked or unchecked. Assigning true to CheckBox.Checked
+    /// would not move an indeterminate box, because Checked already reads true there.
+    /// </summary>
+    public void SetChecked(bool value) =>
+      GetCheckBox().CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+
+    private static bool IsFullyChecked(CheckBox checkBox) => checkBox.CheckState == CheckState.Checked;
 
     protected override void OnSubscribeControlEvents( Control control)
     {
       base.OnSubscribeControlEvents(control);
       var checkBox = (CheckBox)control;
+      _reportedChecked = IsFullyChecked(checkBox);
       checkBox.CheckedChanged += OnCheckBoxCheckedChanged;
+      // A move between checked and indeterminate raises only CheckStateChanged.
+      checkBox.CheckStateChanged += OnCheckBoxCheckStateChanged;
       checkBox.MouseHover += OnCheckBoxMouseHover;
     }
 
     /// <summary>
-    /// Mirrors the subscribe override so the same two handlers are detached when the host lets go
+    /// Mirrors the subscribe override so the same three handlers are detached when the host lets go
     /// of the control.
     /// </summary>
     protected override void OnUnsubscribeControlEvents( Control control)
@@ -97,13 +125,35 @@
       base.OnUnsubscribeControlEvents(control);
       var checkBox = (CheckBox)control;
       checkBox.CheckedChanged -= OnCheckBoxCheckedChanged;
+      checkBox.CheckStateChanged -= OnCheckBoxCheckStateChanged;
       checkBox.MouseHover -= OnCheckBoxMouseHover;
     }
 
     /// <summary>
-    /// Re-raises with the host, not the CheckBox, as sender.
+    /// Reports an ordinary check or uncheck. The CheckBox raises this event before
+    /// CheckStateChanged, which then finds nothing new to report.
     /// </summary>
-    private void OnCheckBoxCheckedChanged( Object sender, EventArgs e) => _checkedChanged?.Invoke(this, e);
+    private void OnCheckBoxCheckedChanged( Object sender, EventArgs e) => ReportChecked((CheckBox)sender, e);
+
+    /// <summary>
+    /// Reports the moves between checked and indeterminate, which raise no CheckedChanged.
+    /// </summary>
+    private void OnCheckBoxCheckStateChanged( Object sender, EventArgs e) => ReportChecked((CheckBox)sender, e);
+
+    /// <summary>
+    /// Calls the handlers with the host, not the CheckBox, as sender, and only if the answer of
+    /// IsChecked has changed.
+    /// </summary>
+    private void ReportChecked( CheckBox checkBox, EventArgs e)
+    {
+      bool isChecked = IsFullyChecked(checkBox);
+      if (isChecked == _reportedChecked) return;
+
+      // Noted before the call, because a handler may set the box again and re-enter this method.
+      _reportedChecked = isChecked;
+      _checkedChanged?.Invoke(this, e);
+    }
+
     private void OnCheckBoxMouseHover( Object sender, EventArgs e) => OnMouseHover(e);
   }
 }
